Looking up a DGN element during an undo or redo is only partly supported. The yes-or-no element key lookup lets its caller say that an undo or redo is running. The strict key lookup, the element handle lookup, the short element info lookups and building an instance id from a persistent element path always resolve as if none were. Let callers of all of these state it too, through an `onUndoredo` argument, so that one undo or redo pass resolves every id the same way. Calls that do not mention it must behave as they do today.

The resolution underneath already knows about undo and redo. The longest form of TryGetElementInfo takes a boolean in its last position, and so does the longest form of GetElementInfoFromPEP. Elsewhere in the class the latter is called with an argument named onUndoRedo there, so the boolean has a settled meaning. What is missing is a way to reach it from the shorter entry points, because each of those writes the literal false itself.

The cause is easy to trace. The two short GetElementInfoFromPEP forms, one starting from a model and one from a file, both end in a call whose last argument is false. The short TryGetElementInfo does the same, with null as its context. Anything built on these three inherits the fixed value: CreateInstanceIdFromPEP goes through the file form, while TryGetElementHandle_as_IntPtr and the strict GetElementKey go through the short TryGetElementInfo.

This matters because TryGetElementKey already accepts onUndoredo. Code reacting to an undo can therefore get a key for an id with the flag set, then ask for a handle or a strict key for the same id and have it resolved with the flag off. Two answers about one id may then disagree inside a single pass. I do not know from here exactly how the deep lookup treats the flag, so that still has to be checked, but a caller should not be forced into the mismatch.

I add a form with a trailing onUndoredo to each of the seven entry points and keep every present signature. The name and the position match what TryGetElementKey uses, so nobody has to learn a second convention. The flag is handed on untouched at each level, and no entry point interprets it. That keeps the meaning in one place, the deep lookup, which is where it already lives.

An optional parameter with a default of false would be shorter. I decide against it because it replaces the existing signature: source callers would be fine after a rebuild, but an assembly compiled against the public forms would no longer find the method it was built for. The class already works with pairs of overloads, one of which fills in a fixed value, so separate forms also read more naturally here.

Another route is to tell callers to use the long forms directly. That does work for the raw lookups, but it does not help with handles, strict keys or ids built from a path. Callers would have to repeat the handle allocation with its cleanup, or the strict error texts, just to change one boolean. A mode held on the connection would avoid new signatures, yet it would be hidden state that someone has to reset, and I prefer an argument visible at the call.

For the model-based GetElementInfoFromPEP, the body moves under the form with the flag and the present form forwards with false. The null check stays in the body, so both forms reject a null thisElementModel with the same ArgumentNullException naming that parameter, and they do so before mdlModelRef_getCache is called. The file-based form and the short TryGetElementInfo are one-line calls, so their present versions stay exactly as they are and the new ones sit beside them.

CreateInstanceIdFromPEP needs the flag only for its lookup step. CreatePEPString takes the resolved model and element plus the local key, and nothing about it changes, so the format of the id is untouched. A path that resolves to no element still gives null in both forms. With the flag set, the only difference is the last value that reaches GetElementInfoFromPEP, which is true where it is false today.

The handle lookup has the longest body, so I leave it in place under the new signature and let the present form call it with false. Take the id "abc", assuming it does not start with the persistent prefix. Today the call returns IntPtr.Zero from the first check. Afterwards it returns IntPtr.Zero for the plain call, and for calls passing true or false, because the persistence check still comes before any lookup. For a persistent id, passing true now carries true into the resolution instead of the fixed false.

The strict GetElementKey follows the same pattern. With "abc" it throws a DgnECPersistenceProviderException reading "Not a persistent Id: abc" today, and it does so with either value of the flag afterwards. A persistent id that cannot be resolved still falls through to the existing failure exception. Setting the flag does not turn the strict lookup into a lenient one; it only changes what the lookup is told. The key is still built against connection.RootDgnCache.

The form of GetElementKey that takes an IECInstance needs a decision, since it first returns an ElementKey already attached to the instance. I keep that preference whatever the flag says, and state it in the documentation. If an instance carries key K, the present call returns K, and the new one returns K with true as well. Only when nothing is attached does the flag reach the lookup by InstanceId.

Skipping the attached key during undo would be tempting if such a key can go stale. I cannot establish that here, and doing so would make the flag mean two different things. A caller who wants a fresh resolution can pass inst.InstanceId to the string form, which never looks at attached keys. If attached keys do turn out to outlive an undo, clearing them probably belongs to whoever attaches them.

Overload resolution deserves a look, because several forms share a name. The new GetElementInfoFromPEP forms take seven arguments, between the present six and eight, and differ from each other by a model or file pointer in third place. The new TryGetElementInfo takes six, with the string second. Present calls keep their argument count: change tracking calls GetElementKey with a connection and an id, and related-element code calls TryGetElementInfo with five arguments, so both still bind to the same forms.

A test should pin down three things. Each present form and its new form with false give equal results for the same id, including a null model and a non-persistent id. The new forms with true agree with TryGetElementKey called with true on which element and model an id resolves to. And an instance with an attached key returns that very key for both values. The comparison during a real undo needs an open design file, so it is probably an integration test, while the rejected ids can be checked without resolving any element.

@@ -69,13 +69,29 @@
         /// keeping thisElementModel as the context model; a null model is rejected before any
         /// native call.
         /// </summary>
-        static unsafe public void GetElementInfoFromPEP(DgnRepositoryConnection dgnConnection, PersistentElementPath* path, DgnModelRef* thisElementModel, int homeModelID, out DgnModelRef* elementModel, out IElementRef* elementRef)
+        /// <param name="dgnConnection">The connection used to resolve the element</param>
+        /// <param name="path">The persistent element path to resolve</param>
+        /// <param name="thisElementModel">The context model; must not be null</param>
+        /// <param name="homeModelID">The home model id that belongs to the path</param>
+        /// <param name="elementModel">The model of the resolved element</param>
+        /// <param name="elementRef">The resolved element</param>
+        /// <param name="onUndoredo">true when the lookup is made during an undo or redo</param>
+        static unsafe public void GetElementInfoFromPEP(DgnRepositoryConnection dgnConnection, PersistentElementPath* path, DgnModelRef* thisElementModel, int homeModelID, out DgnModelRef* elementModel, out IElementRef* elementRef, bool onUndoredo)
         {
             if (null == thisElementModel)
                 throw ThrowingPolicy.Apply(new System.ArgumentNullException("thisElementModel"));
             DgnFile* homeFile = dgnCache_getDgnFile(mdlModelRef_getCache(thisElementModel));
 
-            Utils.GetElementInfoFromPEP(dgnConnection, path, thisElementModel, homeFile, homeModelID, out elementModel, out elementRef, false);
+            Utils.GetElementInfoFromPEP(dgnConnection, path, thisElementModel, homeFile, homeModelID, out elementModel, out elementRef, onUndoredo);
+        }
+
+        /// <summary>
+        /// Model-based resolution for callers outside an undo or redo; onUndoredo is passed as
+        /// false.
+        /// </summary>
+        static unsafe public void GetElementInfoFromPEP(DgnRepositoryConnection dgnConnection, PersistentElementPath* path, DgnModelRef* thisElementModel, int homeModelID, out DgnModelRef* elementModel, out IElementRef* elementRef)
+        {
+            Utils.GetElementInfoFromPEP(dgnConnection, path, thisElementModel, homeModelID, out elementModel, out elementRef, false);
         }
 
         /// <summary>
@@ -88,12 +104,43 @@
         }
 
         /// <summary>
+        /// File-based resolution that lets the caller state whether an undo or redo is running; the
+        /// context model is null here too.
+        /// </summary>
+        /// <param name="dgnConnection">The connection used to resolve the element</param>
+        /// <param name="path">The persistent element path to resolve</param>
+        /// <param name="homeFile">The file the path starts from</param>
+        /// <param name="homeModelID">The home model id that belongs to the path</param>
+        /// <param name="elementModel">The model of the resolved element</param>
+        /// <param name="elementRef">The resolved element</param>
+        /// <param name="onUndoredo">true when the lookup is made during an undo or redo</param>
+        static unsafe public void GetElementInfoFromPEP(DgnRepositoryConnection dgnConnection, PersistentElementPath* path, DgnFile* homeFile, int homeModelID, out DgnModelRef* elementModel, out IElementRef* elementRef, bool onUndoredo)
+        {
+            Utils.GetElementInfoFromPEP(dgnConnection, path, null, homeFile, homeModelID, out elementModel, out elementRef, onUndoredo);
+        }
+
+        /// <summary>
         /// Delegates with no extra context and false in the last position, which TryGetElementKey
         /// fills with its onUndoredo argument.
         /// </summary>
         static unsafe public bool TryGetElementInfo(DgnRepositoryConnection dgnConnection, string instanceId, out DgnModelRef* modelRef, out IElementRef* elementRef, out string localKey)
         {
             return Utils.TryGetElementInfo(dgnConnection, null, instanceId, out modelRef, out elementRef, out localKey, false);
+        }
+
+        /// <summary>
+        /// Same delegation with the last position left to the caller, as TryGetElementKey does with
+        /// its own onUndoredo argument.
+        /// </summary>
+        /// <param name="dgnConnection">The connection used to resolve the element</param>
+        /// <param name="instanceId">The ECInstanceId to resolve</param>
+        /// <param name="modelRef">The model of the resolved element</param>
+        /// <param name="elementRef">The resolved element</param>
+        /// <param name="localKey">The local key carried by the id</param>
+        /// <param name="onUndoredo">true when the lookup is made during an undo or redo</param>
+        static unsafe public bool TryGetElementInfo(DgnRepositoryConnection dgnConnection, string instanceId, out DgnModelRef* modelRef, out IElementRef* elementRef, out string localKey, bool onUndoredo)
+        {
+            return Utils.TryGetElementInfo(dgnConnection, null, instanceId, out modelRef, out elementRef, out localKey, onUndoredo);
         }
 
         /// <summary>
@@ -131,14 +178,29 @@
         /// Resolves the PEP to an element first and builds the id from that element and localKey; a
         /// PEP that resolves to no element gives null instead of an id.
         /// </summary>
-        internal static unsafe string CreateInstanceIdFromPEP(DgnRepositoryConnection dgnConnection, PersistentElementPath* path, DgnFile* homeFile, int homeModelID, string localKey)
+        /// <param name="dgnConnection">The connection used to resolve the element</param>
+        /// <param name="path">The persistent element path to resolve</param>
+        /// <param name="homeFile">The file the path starts from</param>
+        /// <param name="homeModelID">The home model id that belongs to the path</param>
+        /// <param name="localKey">The local key to put into the id</param>
+        /// <param name="onUndoredo">true when the lookup is made during an undo or redo</param>
+        /// <returns>The ECInstanceId, or null</returns>
+        internal static unsafe string CreateInstanceIdFromPEP(DgnRepositoryConnection dgnConnection, PersistentElementPath* path, DgnFile* homeFile, int homeModelID, string localKey, bool onUndoredo)
         {
             IElementRef* elementRef;
             DgnModelRef* elementModel;
-            GetElementInfoFromPEP(dgnConnection, path, homeFile, homeModelID, out elementModel, out elementRef);
+            GetElementInfoFromPEP(dgnConnection, path, homeFile, homeModelID, out elementModel, out elementRef, onUndoredo);
             if (null == elementRef)
                 return null;
             return CreatePEPString(dgnConnection, elementModel, elementRef, localKey);
+        }
+
+        /// <summary>
+        /// Builds the id for callers outside an undo or redo; onUndoredo is passed as false.
+        /// </summary>
+        internal static unsafe string CreateInstanceIdFromPEP(DgnRepositoryConnection dgnConnection, PersistentElementPath* path, DgnFile* homeFile, int homeModelID, string localKey)
+        {
+            return CreateInstanceIdFromPEP(dgnConnection, path, homeFile, homeModelID, localKey, false);
         }
 
         /// <summary>
@@ -195,6 +257,19 @@
         /// <returns>The element handle.</returns>
         internal static unsafe IntPtr TryGetElementHandle_as_IntPtr(DgnRepositoryConnection connection, string instanceId)
         {
+            return TryGetElementHandle_as_IntPtr(connection, instanceId, false);
+        }
+
+        /// <summary>
+        /// Gets a new element handle for the element with the specified ECInstanceId, and lets the
+        /// caller state whether an undo or redo is running.
+        /// </summary>
+        /// <param name="connection">The repository connection containing the element's ECInstance.</param>
+        /// <param name="instanceId">The ECInstanceId of the element.</param>
+        /// <param name="onUndoredo">true when the lookup is made during an undo or redo</param>
+        /// <returns>The element handle, or IntPtr.Zero when the id does not resolve.</returns>
+        internal static unsafe IntPtr TryGetElementHandle_as_IntPtr(DgnRepositoryConnection connection, string instanceId, bool onUndoredo)
+        {
             // Non-persistent ids return IntPtr.Zero before any lookup.
             if (!IsPersistentId(instanceId))
                 return IntPtr.Zero;
@@ -202,7 +277,7 @@
             DgnModelRef* modelRef = null;
             IElementRef* elementRef = null;
             string localKey;
-            if (!TryGetElementInfo(connection, instanceId, out modelRef, out elementRef, out localKey))
+            if (!TryGetElementInfo(connection, instanceId, out modelRef, out elementRef, out localKey, onUndoredo))
                 return IntPtr.Zero;
 
             // Both the element and its model must have been resolved; otherwise no handle is
@@ -769,21 +844,49 @@
         /// Prefers an ElementKey already attached to the instance; only when none is found is the
         /// key rebuilt from the instance id.
         /// </summary>
-        internal static ElementKey GetElementKey(DgnRepositoryConnection connection, IECInstance inst)
+        /// <param name="connection">The connection used to resolve the element</param>
+        /// <param name="inst">The instance whose element is wanted</param>
+        /// <param name="onUndoredo">
+        /// true when the lookup is made during an undo or redo; an attached key is returned either
+        /// way
+        /// </param>
+        /// <returns>The attached or rebuilt ElementKey</returns>
+        internal static ElementKey GetElementKey(DgnRepositoryConnection connection, IECInstance inst, bool onUndoredo)
         {
             ElementKey eKey = null;
             // First see if it has been lazily brought over.  If so, return that otherwise, make an ElementKey from the instance
             if(Bentley.Collections.NamedValueAccessor<ElementKeyAccessor, ElementKey>.TryGetFrom(inst, out eKey))
                 return eKey;
 
-            return GetElementKey(connection, inst.InstanceId);
+            return GetElementKey(connection, inst.InstanceId, onUndoredo);
+        }
+
+        /// <summary>
+        /// Gets the key for callers outside an undo or redo; onUndoredo is passed as false.
+        /// </summary>
+        internal static ElementKey GetElementKey(DgnRepositoryConnection connection, IECInstance inst)
+        {
+            return GetElementKey(connection, inst, false);
         }
 
         /// <summary>
         /// Strict form: throws for a non-persistent id or a failed lookup, and builds the key
         /// against connection.RootDgnCache.
         /// </summary>
-        internal static unsafe ElementKey GetElementKey(DgnRepositoryConnection connection, string instanceId)
+        internal static ElementKey GetElementKey(DgnRepositoryConnection connection, string instanceId)
+        {
+            return GetElementKey(connection, instanceId, false);
+        }
+
+        /// <summary>
+        /// Strict form that lets the caller state whether an undo or redo is running; it throws in
+        /// the same cases whatever the value of onUndoredo.
+        /// </summary>
+        /// <param name="connection">The connection used to resolve the element</param>
+        /// <param name="instanceId">The ECInstanceId to resolve</param>
+        /// <param name="onUndoredo">true when the lookup is made during an undo or redo</param>
+        /// <returns>The ElementKey of the resolved element</returns>
+        internal static unsafe ElementKey GetElementKey(DgnRepositoryConnection connection, string instanceId, bool onUndoredo)
         {
             IElementRef* elRef = null;
             DgnModelRef* modelRef = null;
@@ -794,7 +897,7 @@
                 throw ThrowingPolicy.Apply(new DgnECPersistenceProviderException("Not a persistent Id: " + instanceId));
             }
 
-            if (Utils.TryGetElementInfo(connection, instanceId, out modelRef, out elRef, out lkID))
+            if (Utils.TryGetElementInfo(connection, instanceId, out modelRef, out elRef, out lkID, onUndoredo))
                 return new ElementKey(connection.RootDgnCache, elRef, modelRef, lkID);
 
             throw ThrowingPolicy.Apply(new DgnECPersistenceProviderException("TryGetElementInfo failed to get ElementRef for ECInstance with instanceId of: " + instanceId));
